On iOS the native side can register several tags in one call and can return the tags as a string, and both entry points are already declared in PnoteiOS. They are private, though, and nothing public leads to them, so game code can only register a tag string or one numeric tag at a time, and cannot ask for the tags back. Please make both operations usable from game code on iOS. Callers should hand over just their array, with no separate size to keep in step. Existing tag calls must behave as they do now, and Android can stay without these operations.

The tag part of PnoteiOS is half connected. PnoteMultiTagRegist takes a tag string, an int array, a size and a guid, and PnoteGetTags takes an int array and a size and returns a string. Both are private externs, so they are useful only if a public member forwards to them. The numeric TagRegist override goes to PnoteSingleTagRegist with one tag and one index, which means an app with several numeric tags has to make one call for each.

The need is therefore for forwarding members, not new native work. I add an overload of TagRegist that takes the tag string, the array and the guid, and a GetTags method that takes the array and returns the native string. Reusing the TagRegist name fits, because the class already distinguishes forms of tag registration by their parameters.

The one decision in the forwarding is the size argument. I could expose it and mirror the native signature exactly, but then a caller could pass a size of 5 with an array of 2, and native code working from that size could run past the managed buffer. Taking tagArray.Length inside the method makes that mismatch impossible. A caller who wants fewer entries passes a shorter array.

Take the tags "news,event", the array { 3, 7 } and the guid "g1". Today the numeric route is two calls, which reach PnoteSingleTagRegist once with 3 and once with 7, each with an index. With the new overload, a single call reaches PnoteMultiTagRegist with "news,event", the same array, 2 and "g1". Likewise GetTags with an array of four elements reaches PnoteGetTags with that array and 4, and hands back whatever string it returns. An empty array sends a size of 0, and a null array fails on Length in managed code before anything native runs.

Neither member can be an override unless Pnote declares it, and I want to keep this to the iOS class. Pnote.Instance is typed as Pnote and holds a PnoteiOS only on IPhonePlayer, with PnoteAndroid everywhere else. So a caller needs `Pnote.Instance as PnoteiOS` and a null check, and I say so in a summary on the class, since it is otherwise easy to miss. Putting the operations on Pnote would read better at the call site, but it would force an answer for Android, where I have no evidence that an equivalent exists.

The new overload does not disturb present calls. A two-string call has the wrong number of arguments for it, and a call with two ints and a string cannot convert to a string and an int array. Both still resolve to the members they use now. The header comment talks about overrides passing the same arguments, which stays true, but it needs a sentence for these two members because they add a size and are not overrides.

Two points about the native contract still have to be checked. An int array is blittable, so the runtime normally pins it and the native side sees the caller's own memory; whether PnoteGetTags reads that array or fills it, passing it through untouched works for both, and I do not claim a direction in the comments. A string return is also released by the marshaller after conversion, so the native function should return heap-allocated memory and not a literal or an autoreleased buffer. That now matters because the function becomes reachable.

Since the entry points resolve only in an iOS player, the useful test runs on a device. It should register a two-element array and confirm that the native side receives a size of 2 with the elements in order, then call GetTags and compare the result with what was registered. It should call GetTags several times in a row, to expose a bad free of the returned string. A compile check of the two existing TagRegist forms through a PnoteiOS variable would pin down the overload resolution.

@@ -4,6 +4,9 @@
  * NotificationRegist first serialises its option dictionary to JSON and sends the SendOS member
  * name, and RegisterLocalPush converts the DateTime to UTC epoch milliseconds before the call.
  * RequestDeviceToken only starts registration, since the native call returns nothing.
+ * Two members are not overrides: the TagRegist overload that takes an array, and GetTags.
+ * They pass their arguments on as they are and add the array length, which the native side
+ * needs because a plain C array does not carry its own size.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,11 @@
 using PnoteMiniJSON;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// iOS side of the push interface. The array form of TagRegist and GetTags exist only on this
+/// type, so reach them with "Pnote.Instance as PnoteiOS" and check the result for null, which
+/// is what the cast gives on every other platform.
+/// </summary>
 public class PnoteiOS : Pnote
 {
     /// <summary>
@@ -40,6 +48,8 @@
     private static extern void PnoteSingleTagRegist(int tag, int index, String guid);
     [DllImport ("__Internal")]
     private static extern void PnoteMultiTagRegist(String tags, int[] tagArray, int tagSize, String guid);
+    // As in PnoteMultiTagRegist, tagSize must be the number of elements in tagArray.
+    // The marshaller frees the returned string, so the native side has to allocate it on the heap.
     [DllImport ("__Internal")]
     private static extern String PnoteGetTags(int[] tagArray, int tagSize);
 	
@@ -104,6 +114,28 @@
         PnoteSingleTagRegist(tag, index, guid);
     }
 	
+    /// <summary>
+    /// Registers a tag string and several numeric tags with one native call. iOS only.
+    /// </summary>
+    /// <param name="tags">Tag string, passed on unchanged.</param>
+    /// <param name="tagArray">Numeric tags. All elements are passed; use a shorter array to send fewer.</param>
+    /// <param name="guid">GUID the tags are registered for.</param>
+    public void TagRegist(String tags, int[] tagArray, String guid)
+    {
+        // The size comes from the array itself, so it can never point past the end of it.
+        PnoteMultiTagRegist(tags, tagArray, tagArray.Length, guid);
+    }
+	
+    /// <summary>
+    /// Asks the native side for the tags. iOS only.
+    /// </summary>
+    /// <param name="tagArray">Array handed to the native call together with its length.</param>
+    /// <returns>The string from the native call, unchanged.</returns>
+    public String GetTags(int[] tagArray)
+    {
+        return PnoteGetTags(tagArray, tagArray.Length);
+    }
+	
 
 	
     #endregion
